Both failure paths of GerarPDF repeat the same long list of the document's identifying fields when they write to the log: once for the Warning raised when the service reports an error, and once for the Error raised by an exception. The file-name rule is also written inline in the middle of the method. The duplication means a new identifying field, or a change to how the document is tagged, has to be made in two places that can silently drift apart. The fields should be listed once, and GerarPDF should read as a short sequence. Results, out values, file names and log contents must not change.

GerarPDF calls the report service and then branches. If the service returns Situacaoprocessamento.Erro, it logs a Warning with the service message and returns null. Otherwise it builds an ArquivoPDF, naming it after ChaveAcesso or after the joined identifying fields. If anything throws, it logs an Error with the exception and returns null. In both failure branches the GravarLog call carries the same nine named arguments: Iint_tipodocumento, Iint_grupo, Iint_empresa, Iint_filial, Iint_unidade, Iint_diferenciadornumero, Iint_serie, Ilng_numero and Bkey, all read from pFilaEmail. The two calls differ only in the log type, whether a message is passed, and whether an exception is passed.

That repetition is the weakness. These are long single lines that nobody reads side by side. If someone adds the access key's companion field to one call, or fixes a wrong mapping in one, the other is easy to miss. The two log entries for the same document would then carry different tags.

I want one private method, GravarLogDocumento, that takes plog, the log type, the queue entry, a message and an optional exception. It makes the single GravarLog call with the origin this.ToString() + ".GerarPDF" and the nine identifying fields. The Warning branch passes pRetorno.Mensagem and no exception. The catch passes null as the message and ex as the exception. The origin string is built inside the helper on the same instance, so it stays the text it is today. I also move the file-name rule into MontarNomeArquivo, a small method that returns a string, and keep its explanatory comment with it. The body of GerarPDF then reads as call, check, name, return.

One option is to keep two separate helpers, one for warnings and one for errors. That would just move the duplicated field list into two methods, which solves nothing. Another option is to route the service error through the catch by throwing. That would change the Warning into an Error and change the message the caller receives in pEnderecoArquivoLocal, so I rule it out. A single helper with an optional exception keeps both entries exactly as they are.

There is one detail I have to check. Today the Error call does not pass the third positional argument at all, so the message comes from GravarLog's default. With the helper, the catch passes null explicitly. The message parameter of GravarLog is probably an optional string defaulting to null, in which case nothing changes. That still has to be checked against LogIncluir before this goes in. In the Warning case, passing e as null is certainly the same as omitting it, because an optional Exception parameter can only default to null.

Nothing a caller sees changes. The out parameter is set to null first, to pRetorno.Mensagem on a service error and to ex.Message on an exception, exactly as before. The copy routine that writes oConteudosPDF.nomearquivo to disk and fills nomearquivopdfdocumento and nomearquivopdffatura gets the same names. The new methods are private, so no signature other code relies on moves. If pFilaEmail itself were null, the field reads would still throw in the catch as they do now, since the helper reads the same properties.

Two examples show the name rule is untouched. An entry with ChaveAcesso empty and tipodocumento 6, Grupo 1, Empresa 2, Filial 3, Unidade 4 and NumeroSequencia 150 gets 6_1_2_3_4_150.pdf today, and MontarNomeArquivo returns the same string from the same format. An entry whose ChaveAcesso is "ABC" gets ABC.pdf before and after. If the service answers Erro with the message "timeout", the caller gets null and "timeout" in both versions. Exactly one Warning entry is written, with the same nine tags.

A test should pin down the two naming cases above. It should also check that a service Erro yields null, the service message in the out parameter, and one Warning entry carrying every identifying field. Finally it should check that a thrown exception yields null, ex.Message in the out parameter, and one Error entry with the exception attached and the same fields. Comparing the tags of the two entries for the same queue item is what guards against the drift this change removes.

@@ -44,20 +44,13 @@
                 if (pRetorno.Situacao == Situacaoprocessamento.Erro)
                 {
                     pEnderecoArquivoLocal = pRetorno.Mensagem;
-                    // A failure reported by the service is logged as Warning, tagged with the
-                    // document's identifying fields and its access key.
-                    plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".GerarPDF", pRetorno.Mensagem, Iint_tipodocumento: pFilaEmail.tipodocumento, Iint_grupo: pFilaEmail.Grupo, Iint_empresa: pFilaEmail.Empresa, Iint_filial: pFilaEmail.Filial, Iint_unidade: pFilaEmail.Unidade, Iint_diferenciadornumero: pFilaEmail.DiferenciadorNumero, Iint_serie: pFilaEmail.Serie, Ilng_numero: pFilaEmail.NumeroSequencia, Bkey: pFilaEmail.ChaveAcesso);
+                    // A failure reported by the service is logged as Warning with the service message.
+                    GravarLogDocumento(plog, enuTipoLog.Warning, pFilaEmail, pRetorno.Mensagem);
                     return null;
                 }
 
                 ArquivoPDF pArquivoPDF = new ArquivoPDF();
-                // The access key names the file when it is present. Otherwise the name joins
-                // tipodocumento, grupo, empresa, filial, unidade and NumeroSequencia, so 6, 1, 2,
-                // 3, 4 and 150 give 6_1_2_3_4_150.pdf.
-                if (!String.IsNullOrEmpty(pFilaEmail.ChaveAcesso))
-                    pArquivoPDF.nomearquivo = pFilaEmail.ChaveAcesso + ".pdf";
-                else
-                    pArquivoPDF.nomearquivo = String.Format("{0}_{1}_{2}_{3}_{4}_{5}.pdf", pFilaEmail.tipodocumento, pFilaEmail.Grupo, pFilaEmail.Empresa, pFilaEmail.Filial, pFilaEmail.Unidade, pFilaEmail.NumeroSequencia);
+                pArquivoPDF.nomearquivo = MontarNomeArquivo(pFilaEmail);
                 pArquivoPDF.conteudoarquivo = pRetorno.Arquivo;
 
                 return pArquivoPDF;
@@ -65,11 +58,28 @@
             catch (Exception ex)
             {
                 pEnderecoArquivoLocal = ex.Message;
-                // Exceptions, including those from the web call, are logged as Error with the same
-                // identifying fields and the exception itself.
-                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".GerarPDF", Iint_tipodocumento: pFilaEmail.tipodocumento, Iint_grupo: pFilaEmail.Grupo, Iint_empresa: pFilaEmail.Empresa, Iint_filial: pFilaEmail.Filial, Iint_unidade: pFilaEmail.Unidade, Iint_diferenciadornumero: pFilaEmail.DiferenciadorNumero, Iint_serie: pFilaEmail.Serie, Ilng_numero: pFilaEmail.NumeroSequencia, Bkey: pFilaEmail.ChaveAcesso, e: ex);
+                // Exceptions, including those from the web call, are logged as Error with the
+                // exception itself and no message.
+                GravarLogDocumento(plog, enuTipoLog.Error, pFilaEmail, null, ex);
                 return null;
             }
         }
+
+        /// <summary>Nome do arquivo PDF: a chave de acesso quando houver; senão os campos que identificam o documento.</summary>
+        private string MontarNomeArquivo(fnc_avaproc_filaemail pFilaEmail)
+        {
+            // The access key names the file when it is present. Otherwise the name joins
+            // tipodocumento, grupo, empresa, filial, unidade and NumeroSequencia, so 6, 1, 2,
+            // 3, 4 and 150 give 6_1_2_3_4_150.pdf.
+            if (!String.IsNullOrEmpty(pFilaEmail.ChaveAcesso))
+                return pFilaEmail.ChaveAcesso + ".pdf";
+            return String.Format("{0}_{1}_{2}_{3}_{4}_{5}.pdf", pFilaEmail.tipodocumento, pFilaEmail.Grupo, pFilaEmail.Empresa, pFilaEmail.Filial, pFilaEmail.Unidade, pFilaEmail.NumeroSequencia);
+        }
+
+        /// <summary>Grava uma falha de GerarPDF marcada com os campos que identificam o documento e a chave de acesso.</summary>
+        private void GravarLogDocumento(LogIncluir plog, enuTipoLog pTipoLog, fnc_avaproc_filaemail pFilaEmail, string pMensagem, Exception pExcecao = null)
+        {
+            plog.GravarLog(pTipoLog, this.ToString() + ".GerarPDF", pMensagem, Iint_tipodocumento: pFilaEmail.tipodocumento, Iint_grupo: pFilaEmail.Grupo, Iint_empresa: pFilaEmail.Empresa, Iint_filial: pFilaEmail.Filial, Iint_unidade: pFilaEmail.Unidade, Iint_diferenciadornumero: pFilaEmail.DiferenciadorNumero, Iint_serie: pFilaEmail.Serie, Ilng_numero: pFilaEmail.NumeroSequencia, Bkey: pFilaEmail.ChaveAcesso, e: pExcecao);
+        }
     }
 }
